Which jockey silks get the inverted stencil mask is fixed in code: only shirt colour Id 2 selects it. When the colour table gains another dark shade that needs the inverted mask, a programmer has to change code. Designers should be able to set the list of such shirt colours on the view, and existing horse racing views should keep today's result for Id 2.

Today `UpdateView` looks up the shirt colour record and copies its `Id` into `colorId`, which starts at -1. It then picks the stencil texture for `_StencilTex1` with `colorId != 2 ? shirtRecord.IconMaskTexture : shirtRecord.InvertedIconMaskTexture`. The rule that decides which silks are drawn inverted is one literal buried in a ternary, and the comment above `colorId` repeats that literal. Id 2 is probably a colour too dark for the normal mask to read well. Any other colour with the same problem cannot get the inverted mask without a code change and a rebuild.

I want the set of ids to be data on the component. I'll add a serialized `long[]` of shirt colour ids, initialised to `{ 2 }`, with a tooltip. I'll also add a small private method that says whether a given shirt colour id is in that set, and the ternary will call it. I considered adding a flag to the colour or silks table records, and the silks record already carries both textures. But those record types live outside this view, and their stored format may be shared with data I should not touch. A per-view inspector list stays inside this file's job and changes nothing in any table. I'll check membership with a plain loop so the file needs no new import, and the method returns false for a null array.

Several edge cases need care. A missing shirt colour record leaves `colorId` at -1. The comment promises that this selects the normal mask, so the method rejects any negative id up front. That keeps the promise even if someone types -1 into the list. An empty array means no silks are inverted. The field initializer should give the new field its default of 2 on components and prefabs saved before the field existed, so horse racing views should probably look the same as now. That still has to be checked on the prefabs in use. `InplayHorseCompetitorView` is registered for `SportEventType.HorseRacing` by type, so its public surface and constructor stay the same. The comment above `colorId` names Id 2 as the only trigger, and I'll reword it to point at the configurable list.

Here are two examples. With a shirt colour record whose `Id` is 2 and the default list, the current code takes `InvertedIconMaskTexture`, and the new code does too. With `Id` 7 and the list set to `{ 2, 7 }`, the current code takes `IconMaskTexture` because 7 != 2. The new code takes `InvertedIconMaskTexture`. When the colour lookup fails, `colorId` is -1 and both versions use `IconMaskTexture`.

A test should pin down several things. The default list reproduces the Id 2 behaviour. Extra ids in the list switch to the inverted texture. Ids not in the list keep the normal one. A null or empty list never inverts. A missing colour record never inverts, whatever the list holds.

@@ -17,6 +17,25 @@
 
 public class InplayHorseCompetitorView : InplayCompetitorViewBase
 {
+	// Shirt colour record IDs whose silks are painted with the inverted icon mask.
+	[SerializeField]
+	[Tooltip("Shirt colour record IDs that select the inverted silks mask")]
+	private long[] invertedMaskShirtColorIds = { 2 };
+
+	private bool UsesInvertedMask(long shirtColorId)
+	{
+		if (shirtColorId < 0 || invertedMaskShirtColorIds == null)
+			return false;
+
+		for (int i = 0; i < invertedMaskShirtColorIds.Length; i++)
+		{
+			if (invertedMaskShirtColorIds[i] == shirtColorId)
+				return true;
+		}
+
+		return false;
+	}
+
 	protected override void UpdateView(ICompetitorInfo competitorInfo)
 	{
 		base.UpdateView(competitorInfo);
@@ -32,7 +51,8 @@
 			var capColor = Color.white;
 			var colorMaskTexture = default(Texture);
 			// Stays -1 when the shirt colour record is missing, which selects the normal mask.
-			// Only a shirt colour record with Id 2 picks the inverted mask.
+			// Only a shirt colour record whose Id is listed in invertedMaskShirtColorIds
+			// picks the inverted mask.
 			long colorId = -1;
 
 			var shirtColorRecored = TablesManager.Instance.GetRecord<ColorRecord.Info>(horse.JockeyShirtColorId);
@@ -53,7 +73,7 @@
 			var shirtRecord = TablesManager.Instance.GetRecord<JockeyShirtRecord.Info>(horse.JockeySilksId, horse.SportEventType);
 
 			if (shirtRecord != null)
-				colorMaskTexture = colorId != 2 ? shirtRecord.IconMaskTexture : shirtRecord.InvertedIconMaskTexture;
+				colorMaskTexture = UsesInvertedMask(colorId) ? shirtRecord.InvertedIconMaskTexture : shirtRecord.IconMaskTexture;
 			else
 				Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for shirt", horse.JockeyShirtColorId));
 
